The new master message form can hold choices that no longer match what it offers. Picking a different feedback type keeps the reason chosen for the previous type, so a message can go out with a mismatched pair. When the cars or the feedback catalogue arrive again, the chosen car jumps back to the first one, a car that is gone stays selected, and feedback choices are never checked against the new catalogue. After a failed catalogue reload, picking a direction can crash. Choices that are still offered should survive a reload; all others should be cleared.

The form is a chain of dependent choices: a direction narrows the types, a type narrows the reasons, and the car stands on its own. What gets sent is the ids of the selected objects, so the message is only right if each selected object still belongs to the list it was picked from. The present handlers keep that true in two cases only, a change to a non-null direction and the arrival of a car list that is not empty. In every other case a selection can outlive its list.

The plainest gap is in the handler for FeedbackTypeSelected. It rebuilds FeedbackReasonList for the new type but leaves FeedbackReasonSelected alone. Say the user picks the type with DirectionId 2 and TypeId 5, then the reason with ReasonId 12, and then changes the type to TypeId 6. Today the reason list holds only reasons for type 6, yet the selected reason is still 12. It is not null, so a null check does not catch it, and SendMessageRequest passes TypeId 6 together with ReasonId 12.

The direction handler already shows the right behaviour, since it resets both the type and the reason. I want the type handler to do the same one level down: build the reason list, then set the selected reason to null. With the same input, the reason is empty after the switch to type 6 and the user has to choose again from the reasons on offer. Picking the same type object again raises no change, so a reason chosen for it is not lost.

Both handlers also skip null through their Where filter. That means a direction that becomes null leaves the old type list, type and reason standing. It matters more once a reload is able to clear a direction, so I drop the filter in both and let null produce null lists and null selections. WhenAnyValue also emits the initial null on subscription, but at that point this only writes null over selections and lists that nothing has filled yet.

The car has the opposite fault. Its handler sets CarSelected to x[0] whenever a list with at least one car arrives. With cars 10 and 11 and the user on 11, a second arrival of the same two cars silently moves the selection to 10, and the message would concern the wrong car. If the second list is empty, the handler does nothing and car 11 stays selected although the client no longer has it.

I match by CarId and fall back to the first car only when the earlier one is missing. In the same example, 11 stays selected and CarSelected becomes the object from the new list. If the new list holds only 10, then 10 is selected, and for an empty list FirstOrDefault gives null, so nothing is selected. On the first load there is no earlier car, and the first one is selected as before.

The catalogue needs the same care, with an ordering trap. The handler for FeedbackSetData replaces FeedbackDirectionList and ignores the selections, so they keep pointing at objects from the earlier catalogue. If I only reselect the direction, the direction handler clears the type and the reason as a side effect. So I capture all three selections before touching the list, then restore direction, type and reason in that order, each looked up by its id in the list that the previous step has just rebuilt.

The restoration stops at the first level that is gone. If direction 2 has left the catalogue, its selection becomes null and the null handling empties everything below it. If direction 2 remains but type 5 does not, the direction stays, while the type and the reason are cleared. If all three ids are still there, the user sees no change. This relies on the model classes comparing by reference, which is probably so, because a new object has to count as a change for the dependent lists to be rebuilt.

There is also a crash in the same chain. The direction and type handlers read FeedbackSetData at the moment of picking, but that property can be null: the Where filter on it exists for that reason, and a failed reload probably produces exactly that. The old FeedbackDirectionList stays on offer meanwhile, so picking a direction dereferences null. I could guard the read and show an empty type list, but that would offer a direction with nothing under it.

Instead I remember the catalogue that supplied the directions on offer and filter types and reasons from that one. It is replaced only when a catalogue with a non-empty direction list arrives, the same condition that replaces the directions. This also covers an arrival with no directions, where today the old directions would be combined with the types of the new catalogue. FeedbackSetData itself stays as it is, because the page may well bind to it.

Since a reload can now clear a selection, SendMessageRequest deserves a second look. It reads the four selections and the text inside the lambda given to RequestApi, and when that lambda runs is up to RequestApi. SendMessageTask guarantees non-null values only at the time it executes the command. I therefore read the ids and the text into locals first, so a list that arrives meanwhile cannot alter the message or break it. The arguments, their order and the constant 4 stay the same. The DealerNewMasterMessage page is built on this view model, and every public member keeps its name and type.

A test should pin down the type switch first: reason 12 under type 5, then type 6, must leave the reason null and the list holding only matching reasons. Next come the car cases: same list, list without the chosen car, empty list. For the catalogue, I would check a reload with new objects and equal ids, one without the chosen direction, one without the chosen type, and a null result followed by picking a direction, which must fill the types from the earlier catalogue.

@@ -3,7 +3,8 @@
  * each picked in turn. Once the user is authorised it loads the client's cars and the feedback
  * catalogue from IClientApi into reactive properties, each with its own ContentState for busy,
  * loaded and error display. Picking a direction narrows the types, and picking a type narrows the
- * reasons. SendMessageMainCommand checks the text and every selection, sends through
+ * reasons. A selection survives a reload that still offers it and is cleared once its list no
+ * longer does. SendMessageMainCommand checks the text and every selection, sends through
  * SendMessageCommand, shows the server's reply, and on success clears the cached message list and
  * navigates back.
  */
@@ -81,6 +82,33 @@
         public FeedbackReason[] FeedbackReasonList { get; set; }
         [Reactive]
         public FeedbackReason FeedbackReasonSelected { get; set; }
+
+        /// <summary>
+        /// The catalogue that FeedbackDirectionList was taken from. FeedbackSetData can become null
+        /// on a reload while the earlier directions stay on offer, so types and reasons are
+        /// filtered from this one.
+        /// </summary>
+        private FeedbackSetDataModel OfferedFeedbackSetData;
+
+        /// <summary>
+        /// Selects the entries of the current lists that carry the ids of the earlier selections.
+        /// Changing a direction or a type clears what depends on it, so the order must be
+        /// direction, type, reason. The first one that is gone leaves the rest empty.
+        /// </summary>
+        private void RestoreFeedbackSelection(FeedbackDirection direction, FeedbackType type, FeedbackReason reason)
+        {
+            FeedbackDirectionSelected = direction == null
+                ? null
+                : FeedbackDirectionList.FirstOrDefault(z => z.DirectionId == direction.DirectionId);
+            if (FeedbackDirectionSelected == null || type == null)
+                return;
+
+            FeedbackTypeSelected = FeedbackTypeList.FirstOrDefault(z => z.TypeId == type.TypeId);
+            if (FeedbackTypeSelected == null || reason == null)
+                return;
+
+            FeedbackReasonSelected = FeedbackReasonList.FirstOrDefault(z => z.ReasonId == reason.ReasonId);
+        }
         #endregion
 
         /// <summary>
@@ -120,12 +148,19 @@
         }
         /// <summary>
         /// Dereferences all four selections without checks. SendMessageTask guarantees they are
-        /// non-null before it executes this command. The result is returned whatever the success
-        /// flag says.
+        /// non-null before it executes this command. They are read up front, because a reload may
+        /// change or clear them while the request is under way. The result is returned whatever
+        /// the success flag says.
         /// </summary>
         async Task<BaseResponse> SendMessageRequest()
         {
-            var data = await RequestApi<BaseResponse>(() => ClientApi.SendMasterMessage(CarSelected.CarId, FeedbackDirectionSelected.DirectionId, FeedbackTypeSelected.TypeId, FeedbackReasonSelected.ReasonId, 4, MessageText.Value));
+            var carId = CarSelected.CarId;
+            var directionId = FeedbackDirectionSelected.DirectionId;
+            var typeId = FeedbackTypeSelected.TypeId;
+            var reasonId = FeedbackReasonSelected.ReasonId;
+            var text = MessageText.Value;
+
+            var data = await RequestApi<BaseResponse>(() => ClientApi.SendMasterMessage(carId, directionId, typeId, reasonId, 4, text));
             return data.Result;
         }
 
@@ -270,37 +305,47 @@
             ShowFeedbackReasonPickerCommand = ReactiveCommand.CreateFromObservable(() => ShowFeedbackReasonPickerInteraction.Handle(Unit.Default));
             ShowFeedbackTypePickerCommand = ReactiveCommand.CreateFromObservable(() => ShowFeedbackTypePickerInteraction.Handle(Unit.Default));
 
-            // Auto-selects the first car whenever a list arrives. An empty array leaves
-            // CarSelected as it was.
+            // Keeps the chosen car when the arriving list still holds its id, otherwise selects
+            // the first one. An empty array clears CarSelected.
             this.WhenAnyValue(vm => vm.CarList)
                 .Where(x => x != null)
                 .Subscribe(x =>
                 {
-                    if (x.Length > 0)
-                        CarSelected = x[0];
+                    var previous = CarSelected;
+                    var kept = previous == null ? null : x.FirstOrDefault(z => z.CarId == previous.CarId);
+                    CarSelected = kept ?? x.FirstOrDefault();
                 })
                 .DisposeWith(SubscriptionDisposables);
 
-            // Only the direction list is taken from the catalogue here. A null or empty direction
-            // list leaves the previous one in place. Type and reason lists are derived later from
-            // the selections.
+            // A null or empty direction list leaves the previous catalogue on offer. Type and
+            // reason lists are derived from the selections, which are carried over by id.
             this.WhenAnyValue(vm => vm.FeedbackSetData)
                 .Where(x => x != null)
                 .Subscribe(x =>
                 {
                     if (x.FeedbackDirectionList != null && x.FeedbackDirectionList.Count() > 0)
+                    {
+                        // Captured first, because the new lists reset the selections.
+                        var direction = FeedbackDirectionSelected;
+                        var type = FeedbackTypeSelected;
+                        var reason = FeedbackReasonSelected;
+
+                        OfferedFeedbackSetData = x;
                         FeedbackDirectionList = x.FeedbackDirectionList.ToArray();
+                        RestoreFeedbackSelection(direction, type, reason);
+                    }
                 })
                 .DisposeWith(SubscriptionDisposables);
 
             this.WhenAnyValue(vm => vm.FeedbackDirectionSelected)
-                .Where(x => x != null)
                 .Subscribe(x =>
                 {
                     // Types are filtered by the chosen direction; the reason list is cleared so a
                     // reason from the previous direction can't stay offered. FeedbackTypeSelected
-                    // and FeedbackReasonSelected are reset as well.
-                    FeedbackTypeList = FeedbackSetData.FeedbackTypeList.Where(z => z.DirectionId == x.DirectionId).ToArray();
+                    // and FeedbackReasonSelected are reset as well. No direction means no types.
+                    FeedbackTypeList = x == null
+                        ? null
+                        : OfferedFeedbackSetData.FeedbackTypeList.Where(z => z.DirectionId == x.DirectionId).ToArray();
                     FeedbackReasonList = null;
                     FeedbackTypeSelected = null;
                     FeedbackReasonSelected = null;
@@ -308,14 +353,16 @@
                 .DisposeWith(SubscriptionDisposables);
 
             this.WhenAnyValue(vm => vm.FeedbackTypeSelected)
-                .Where(x => x != null)
                 .Subscribe(x =>
                 {
                     // Reasons must match both the type's direction and its type id. For example,
                     // type {DirectionId 2, TypeId 5} keeps only reasons with DirectionId 2 and
-                    // TypeId 5. The null reset made by a direction change is filtered out above,
-                    // so it never reaches this filter.
-                    FeedbackReasonList = FeedbackSetData.FeedbackReasonList.Where(z => z.DirectionId == x.DirectionId && z.TypeId == x.TypeId).ToArray();
+                    // TypeId 5. No type means no reasons. The chosen reason belonged to the
+                    // previous type, so it is reset.
+                    FeedbackReasonList = x == null
+                        ? null
+                        : OfferedFeedbackSetData.FeedbackReasonList.Where(z => z.DirectionId == x.DirectionId && z.TypeId == x.TypeId).ToArray();
+                    FeedbackReasonSelected = null;
                 })
                 .DisposeWith(SubscriptionDisposables);
 
